The ladder element icon converter gives null for every statement type, such as Change, Copy or Division, and for any type that has no case. A view bound to one of those elements has no picture to show, and the binding cannot ask for a substitute. Let a binding name, through its converter parameter, an element type whose icon stands in when the bound type has none. Both the enum value and its exact name as text should work. Bindings without a usable parameter, and values that are not element types, must keep giving null.

Convert takes the bound value, checks that it is a ProgramElementTypes and switches over it. The comment over the statement group says plainly what happens to Change, Copy, Division and their neighbours: they break out of the switch and end up with null, the same as a type that has no case. The last line of the method is a bare return null, and the parameter argument plays no part on that path. So a view that wants some picture for a Division element gets nothing from this converter, whatever it puts in ConverterParameter.

The comment suggests one way out: replace the break of a type with a return. That is right when a type has a picture of its own, but it settles the matter for every view at once. One view may prefer an empty space for a statement while another wants a generic block. A view could also write a picture path on its own binding, but then the resource path is repeated in XAML, where a renamed icon breaks silently. Naming an element type instead keeps all paths in this converter, and the choice stays with the binding.

I put the lookup at the end of Convert, just before the final null. Everything with an icon has already returned by then, so a type with a picture never sees the fallback. The fallback icon comes from calling Convert again with the fallback type as the value, which reuses the switch instead of needing a second table. That inner call passes null as the parameter, and this matters: if the parameter names Copy, which has no icon either, passing it on would recurse without end. With null, the inner call finds no fallback and returns null, so there is at most one extra step.

Null and values of another type also reach the end of the method, and they should not pick up the fallback. A null usually means the binding has no element yet, and drawing a block there would claim something that is not in the program. The condition therefore tests that value is a ProgramElementTypes before it looks at the parameter.

The parameter can arrive in two forms. With x:Static it is the enum value itself, and a plain ConverterParameter attribute gives a string. The helper accepts both. For text I use Enum.IsDefined with the string and only then Enum.Parse, because IsDefined matches an exact member name. Parse alone would throw on a misspelt name and would take numeric text such as "9999" as a value. A name that does not match counts as no fallback, which gives null just as now. Throwing would expose typing mistakes sooner, but a binding that already passes some unrelated parameter would then start to fail, and I prefer to leave those alone.

Take Division as the bound value with the parameter "Operation". Today the result is null. Afterwards the text resolves to ProgramElementTypes.Operation and the result is whatever Convert gives for Operation, which is probably the operation block icon; I still have to check that its case returns a path. Take Division with the parameter "operation" in lower case: IsDefined is case-sensitive, so no fallback is found and the result is null both before and after.

Four comments would become false and need mending: the file header, the remark that the switch falls to the null return, the one on the statement group, and the one above the final return. The remark on the type test stays true, since null and foreign values still go to the final return. ConvertBack keeps throwing NotImplementedException, because an icon path shared by several types cannot be mapped back to one of them.

Tests should pin down a statement type with no parameter, with the enum value and with its name, where the last two must equal the result of converting the fallback type directly. They should also cover a type that has its own icon with a parameter present, a null value with a valid parameter, a misspelt name, and a fallback type that has no icon itself, which must return null and not overflow the stack.

@@ -1,9 +1,10 @@
 /*
  * Maps a ladder program element type to the pack URI string of its diagram icon for one-way
  * binding. Contacts, coils, Grafcet coil ends, compare and operation blocks, end-of-section
- * markers and jumps each get an icon, and several related types share one. Statement types, types
- * with no case and values that are not a ProgramElementTypes give null. ConvertBack is not
- * supported and throws NotImplementedException.
+ * markers and jumps each get an icon, and several related types share one. Statement types and
+ * types with no case have no icon of their own: they give the icon of the element type named by
+ * the converter parameter, or null when it names none. Values that are not a ProgramElementTypes
+ * always give null. ConvertBack is not supported and throws NotImplementedException.
  */
 using System;
 using System.Windows.Data;
@@ -23,13 +24,14 @@
             {
                 var elementType = (ProgramElementTypes)value;
                 // Each path through this switch either returns a resource path or falls to the
-                // null return below.
+                // fallback lookup below.
                 switch (elementType)
                 {
                     #region Statements
 
-                    // These types break out of the switch and so get null, the same as types with
-                    // no case; giving one of them an icon means replacing its break with a return.
+                    // These types break out of the switch and so get the fallback icon or null, the
+                    // same as types with no case; giving one of them an icon of its own means
+                    // replacing its break with a return.
                     case ProgramElementTypes.Change:
                     case ProgramElementTypes.Copy:
                     case ProgramElementTypes.Division:
@@ -139,8 +141,16 @@
                 }
                 
             }
-            // Reached by null, by non-enum input, by statement types and by any enum member
-            // without a case.
+            // Types without an icon take the one of the fallback type, if the binding names one.
+            // The inner call gets no parameter, so a fallback type that has no icon either ends in
+            // null instead of recursing.
+            ProgramElementTypes fallbackType;
+            if (value is ProgramElementTypes && TryGetFallbackType(parameter, out fallbackType))
+            {
+                return Convert(fallbackType, targetType, null, culture);
+            }
+            // Reached by null, by non-enum input and by types without an icon when the parameter
+            // names no fallback type.
             return null;
         }
 
@@ -150,5 +160,30 @@
         }
 
         #endregion
+
+        #region Fallback icon
+
+        // Reads the converter parameter as an element type: either the enum value itself or its
+        // exact member name as text. Anything else counts as no fallback.
+        private static bool TryGetFallbackType(object parameter, out ProgramElementTypes fallbackType)
+        {
+            if (parameter is ProgramElementTypes)
+            {
+                fallbackType = (ProgramElementTypes)parameter;
+                return true;
+            }
+
+            var name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(ProgramElementTypes), name))
+            {
+                fallbackType = (ProgramElementTypes)Enum.Parse(typeof(ProgramElementTypes), name);
+                return true;
+            }
+
+            fallbackType = default(ProgramElementTypes);
+            return false;
+        }
+
+        #endregion
     }
 }
